The UFS component's context menu depends on the tree nodes, the selection and the ODDL schema, yet it is only worked out when the selection changes. Dictionary, logic, configuration, ODDL, filter and lazy expansion events replace the nodes or schema and leave the menu as it was. A logic change even selects the context entity against the outdated tree before rebuilding it. After each such rebuild, the menu and the actions should match the current tree, schema and selection. A logic change should rebuild the tree once, with the same nodes expanded and selected as today.

The menu is a derived value. `UFSCompMenuFunc.updateMenu` takes the nodes in the state, the selected pointers and the schema of the current ODDL, and its result is stored with `setMenu`. The actions come after it, because `updateActions` is meant to receive a state that already holds the selection and the menu. All of that sits in `updateSelection`, so among the handlers here only a selection change asks for a new menu, although two of its three inputs change for other reasons.

`setODDL` is the clearest case. It stores a new ODDL value and a new ODDL state and then calls `UFSCompHelper.updateTree`. The schema that feeds the menu has just been replaced, and the nodes probably have been too, but the method does not compute the menu again. `setUFSDict` and `updateFromConfig` have the same shape. `filterTree` and the lazy branch of `expand` end in `updateNodes`, which changes the nodes under an existing selection in the same way.

`updateFromLogic` has a sharper version of the problem. When the entity stack differs and a context pointer is found, it calls `expand` and `setSelected` while the old stack, params and schema are still in the state. The menu is therefore computed from the nodes that are about to be thrown away. Only afterwards are the four new values stored and the tree rebuilt. The existing comment in that branch describes this order, but the order does the menu no good.

It matters because of how the applier is used. A caller makes one from the document, gets an MM, fires a single event such as `setODDL` or `updateFromLogic`, and puts the result of `dispose` back into the document. No later step in that sequence would bring the menu up to date, so the state has to be consistent when the event method returns.

I could copy the menu and action calls into every handler, but six copies of an order-sensitive sequence are easy to get wrong. I could also call `setSelected` with the current nodes after each rebuild. That would recreate and store an identical selection just to reach its side effect, and it would hide the intent. I prefer to separate storing a selection from deriving things from it, and to give the two kinds of rebuild one method each.

So `updateSelection` keeps storing the selection and hands its pointers to `updateMenuAndActions`, which holds the existing menu computation. `rebuildTree` runs `updateTree` and then `updateMenuAndActions`. `rebuildNodes` does the same around `updateNodes`. I keep the two apart because filtering and lazy expansion use the node-level refresh today, and I see no reason to turn them into full tree rebuilds.

The rebuild methods read the pointers from the state after the helper returns, rather than remembering them from before. If `updateTree` adjusts the selection while it works, the menu then follows the adjusted one. `updateSelection` still passes the pointers it was given, so a plain selection change feeds `updateMenu` exactly the same arguments as now.

For `updateFromLogic` I store the four new values first. Whether the stack changed has to be noted before that, since comparing after `setEntityStack` would always find the stacks equal and the context entity would never be revealed. I keep the comparison in a local and use it both in the outer condition and for the reveal. The remaining comparisons are the same as before, so a document that matches on all four values still does nothing.

The reveal itself becomes `revealContextNode`, which only stores state: the collapsed and then expanded set, and a selection of the one pointer. It does not call `expand` or `setSelected`, because each of those refreshes on its own and would work from the nodes that `rebuildTree` is about to replace. It keeps the test on `ptr.size()`, so an empty pointer is still selected without being expanded, which is what happens now.

Take a logic document whose entity stack differs and whose context pointer has size 2 and is lazy. Under the present lines `expand` calls `updateNodes` with the old stack, `setSelected` computes a menu from those nodes, and then the new values are stored and `updateTree` runs. Under the new lines the values, the expansion set and the selection are stored first, `updateTree` runs once, and the menu and actions are computed from its result. The pointer ends up expanded and selected either way.

Now take an ODDL change from schema A to schema B with one node selected. At present the state goes into `updateTree` with schema B and a menu that was computed for schema A, and `setODDL` does nothing further. With the new lines `updateMenu` receives the rebuilt nodes, the selected pointer and schema B, and the actions are refreshed from that state. If both ODDL arguments equal the stored ones, nothing runs in either version.

One thing needs checking in `UFSCompHelper`: dropping the early `updateNodes` in the logic path relies on `updateTree` honouring the stored expansion set. That is very probably so, since `setUFSDict` calls nothing but `updateTree` after replacing the dictionary, and lazy nodes that are already open would otherwise lose their children there. It is also possible that `updateTree` refreshes the actions itself. In that case the second refresh costs a little time, but it is still needed, because the menu is new by then.

The other thing to check is a selected pointer that no longer resolves, for example after a filter hides its node. `updateMenu` will now be asked about such pointers right after the rebuild. It probably copes already, because the present logic path passes it a pointer taken from the new entity stack together with the old nodes, where that node may well be absent. I add no special handling for it here, and I leave the selection alone instead of pruning it, since dropping selected nodes would be a different behaviour.

Tests should fire each event with a node selected and compare the stored menu with one computed directly from the resulting nodes, selection and ODDL schema. For the logic path they should also pin that the context pointer is expanded and selected, that a null pointer leaves the expansion set and selection as they were, and that a change in the params alone rebuilds the tree without moving the selection. One case should change the stack and the schema together, because that is where the order of storing matters most. The opening comment also has to say that each rebuild is followed by a new menu and new actions.

@@ -3,8 +3,9 @@
  * selection, filter, configuration, logic and ODDL events. Each MM method calls setters on the
  * state and stores each result back into the applier's single `state` field. Selection changes
  * rebuild the context menu and then the actions. Dictionary, logic, configuration and ODDL changes
- * end in `UFSCompHelper.updateTree`. Expanding a lazy node and filtering end in `updateNodes`
- * instead. The `enabled` and `runFlags` values given at construction are passed unchanged to every
+ * go through `UFSCompHelper.updateTree`. Expanding a lazy node and filtering go through
+ * `updateNodes` instead. Either rebuild is followed by a new menu and new actions for the current
+ * selection. The `enabled` and `runFlags` values given at construction are passed unchanged to every
  * helper refresh, and `dispose` hands back whatever state the MM calls left.
  */
 using com.ms.vjsharp.cor;
@@ -114,15 +115,65 @@
 			}
 
 			/// <summary>
-			/// Order matters here: the selection and the menu are stored first, so that
-			/// `updateActions` receives a state that already holds both. The menu is computed from
-			/// the tree nodes, the new selection and the schema of the current ODDL.
+			/// Stores the selection first and then derives the menu and the actions from it. The
+			/// tree itself is not rebuilt.
 			/// </summary>
 			private void updateSelection(TreeNodesPtr nodes)
 			{
 				MultiSelection temp_MultiSelection;
 				temp_MultiSelection = MultiSelection.create(nodes);
 				outer.state = outer.state.setSelection(temp_MultiSelection);
+				updateMenuAndActions(nodes);
+			}
+
+			/// <summary>
+			/// Rebuilds the whole tree from the current state. The selection is read back after the
+			/// rebuild, so the menu and the actions match what the state holds by then.
+			/// </summary>
+			private void rebuildTree()
+			{
+				outer.state = UFSCompHelper.updateTree(outer.state, outer.enabled, outer.runFlags);
+				updateMenuAndActions(outer.state.getSelection().getNodes());
+			}
+
+			/// <summary>
+			/// The lighter counterpart of `rebuildTree` for changes that only affect which nodes
+			/// are present.
+			/// </summary>
+			private void rebuildNodes()
+			{
+				outer.state = UFSCompHelper.updateNodes(outer.state, outer.enabled, outer.runFlags);
+				updateMenuAndActions(outer.state.getSelection().getNodes());
+			}
+
+			/// <summary>
+			/// Expands and selects `ptr` in the state only. Nothing is refreshed here, so the
+			/// caller must finish with `rebuildTree`.
+			/// </summary>
+			private void revealContextNode(TreeNodePtr ptr)
+			{
+				ExpandedNodes temp_ExpandedNodes;
+				temp_ExpandedNodes = UFSCompHelper.collapseOLevelNodes(outer.state.getExpanded());
+				if (ptr.size() > 0)
+				{
+					temp_ExpandedNodes = UFSCompHelper.expand(temp_ExpandedNodes, ptr);
+				}
+				// Stores the new set only when it differs, so an unchanged expansion set is not
+				// replaced.
+				if (!temp_ExpandedNodes.eq(outer.state.getExpanded()))
+				{
+					outer.state = outer.state.setExpanded(temp_ExpandedNodes);
+				}
+				outer.state = outer.state.setSelection(MultiSelection.create(TreeNodesPtr.EMPTY.@add(ptr)));
+			}
+
+			/// <summary>
+			/// Order matters here: the selection must already be stored and the menu is stored
+			/// next, so that `updateActions` receives a state that holds both. The menu is computed
+			/// from the tree nodes, the selected `nodes` and the schema of the current ODDL.
+			/// </summary>
+			private void updateMenuAndActions(TreeNodesPtr nodes)
+			{
 				TreeContextActions temp_TreeContextActions;
 				temp_TreeContextActions = UFSCompMenuFunc.updateMenu(outer.state.getNodes(), nodes, outer.state.getOddl().getSchema());
 				outer.state = outer.state.setMenu(temp_TreeContextActions);
@@ -144,7 +195,7 @@
 					outer.state = outer.state.setExpanded(temp_ExpandedNodes2);
 					if (UFSCompHelper.isLazy(temp_ExpandedNodes, ptr))
 					{
-						outer.state = UFSCompHelper.updateNodes(outer.state, outer.enabled, outer.runFlags);
+						rebuildNodes();
 					}
 				}
 			}
@@ -152,7 +203,7 @@
 			public virtual void setUFSDict(UFSDict ufsDict)
 			{
 				outer.state = outer.state.setDict(ufsDict);
-				outer.state = UFSCompHelper.updateTree(outer.state, outer.enabled, outer.runFlags);
+				rebuildTree();
 			}
 
 			/// <summary>
@@ -172,34 +223,26 @@
 				temp_RSEntityParams = UFSCompHelper.getEntityParams(temp_DocumentLogicState);
 				RSQueryValueParams temp_RSQueryValueParams;
 				temp_RSQueryValueParams = UFSCompHelper.getValueParams(temp_DocumentLogicState);
-				if (!temp_EntityStack.eq(outer.state.getEntityStack()) || !temp_RSEntityParams.eq(outer.state.getEntParams()) || !temp_RSQueryValueParams.eq(outer.state.getValParams()) || !temp_UFSchema.eq(outer.state.getUfs()))
-				{
-					if (!temp_EntityStack.eq(outer.state.getEntityStack()))
-					{
-						TreeNodePtr temp_TreeNodePtr;
-						// A null pointer means no expansion or selection change; the new stack is
-						// still stored below. When a pointer is found, `expand` and `setSelected`
-						// run while the old stack and schema are still in `state`.
-						temp_TreeNodePtr = UFSCompHelper.tryGetContextEntityPtr(temp_EntityStack.getEnvStack());
-						if ((object)temp_TreeNodePtr != null)
-						{
-							ExpandedNodes temp_ExpandedNodes;
-							temp_ExpandedNodes = UFSCompHelper.collapseOLevelNodes(outer.state.getExpanded());
-							// Stores the collapsed set only when it differs, so an unchanged
-							// expansion set is not replaced.
-							if (!temp_ExpandedNodes.eq(outer.state.getExpanded()))
-							{
-								outer.state = outer.state.setExpanded(temp_ExpandedNodes);
-							}
-							expand(temp_TreeNodePtr);
-							setSelected(TreeNodesPtr.EMPTY.@add(temp_TreeNodePtr));
-						}
-					}
+				// Noted before the new stack is stored, because the two are equal afterwards.
+				bool temp_bool;
+				temp_bool = !temp_EntityStack.eq(outer.state.getEntityStack());
+				if (temp_bool || !temp_RSEntityParams.eq(outer.state.getEntParams()) || !temp_RSQueryValueParams.eq(outer.state.getValParams()) || !temp_UFSchema.eq(outer.state.getUfs()))
+				{
 					outer.state = outer.state.setEntityStack(temp_EntityStack);
 					outer.state = outer.state.setEntParams(temp_RSEntityParams);
 					outer.state = outer.state.setValParams(temp_RSQueryValueParams);
 					outer.state = outer.state.setUfs(temp_UFSchema);
-					outer.state = UFSCompHelper.updateTree(outer.state, outer.enabled, outer.runFlags);
+					if (temp_bool)
+					{
+						TreeNodePtr temp_TreeNodePtr;
+						// A null pointer means no expansion or selection change.
+						temp_TreeNodePtr = UFSCompHelper.tryGetContextEntityPtr(temp_EntityStack.getEnvStack());
+						if ((object)temp_TreeNodePtr != null)
+						{
+							revealContextNode(temp_TreeNodePtr);
+						}
+					}
+					rebuildTree();
 				}
 			}
 
@@ -227,7 +270,7 @@
 				}
 				if (temp_bool ^ false)
 				{
-					outer.state = UFSCompHelper.updateTree(outer.state, outer.enabled, outer.runFlags);
+					rebuildTree();
 				}
 			}
 
@@ -239,7 +282,7 @@
 				{
 					outer.state = outer.state.setOddl(oddl);
 					outer.state = outer.state.setOddlState(oddlState);
-					outer.state = UFSCompHelper.updateTree(outer.state, outer.enabled, outer.runFlags);
+					rebuildTree();
 				}
 			}
 
@@ -268,7 +311,7 @@
 				temp_String = outer.state.getUfsFilterPattern();
 				outer.state = outer.state.setUfsFilterPattern(value);
 				outer.state = UFSFilteringHelper.filterView(outer.state, temp_String);
-				outer.state = UFSCompHelper.updateNodes(outer.state, outer.enabled, outer.runFlags);
+				rebuildNodes();
 			}
 
 			/// <summary>
